The accounting report sheet lists amounts per settler and currency, then simply stops. Anyone who needs the overall fees, taxes and total for a currency has to pick out the matching rows and add them up by hand. The sheet should end with overall totals for each currency, set apart from the settler rows, without ever mixing currencies and without altering the existing rows.

CreateAccounting receives a dictionary of settler lists and, as its summary comment says, writes one row for each run of equal currency within each key's sorted list. Once the last key is done, rowIndex moves to the next free row and the method goes straight to fitting the column widths. Nothing adds amounts up across settlers. Say settler A has CAD entries totalling 100 and USD entries totalling 40, and settler B has CAD entries totalling 50. Today the sheet gives a CAD row of 100 and a USD row of 40 for A, and a CAD row of 50 for B. The figure of 150 CAD appears nowhere.

I want closing rows computed from the same lists that feed the settler rows. Flattening dictionaryStakeholders.Values and grouping by Currency does that directly: each entry counts once for each list it sits in, exactly as it does in the rows above. For the example, the sheet then continues with an empty row, a CAD row labelled TOTAL with 150 and a USD row labelled TOTAL with 40. One grand total of 190 would be meaningless, because it adds different currencies.

I considered carrying a second set of running sums through the settler loop. That would need a store per currency touched inside code that already does its own accumulating and resetting, and it would make that loop harder to follow for no gain. Worksheet formulas are another option, but plain values keep these rows the same kind of content as the settler amounts and do not depend on the file being recalculated before something reads it. Grouping after the loop leaves the settler rows as they are.

The totals go in before the AutoFit calls, since a sum can be wider than any single settler amount and the columns must fit it. The label sits in the settler name column, the row is bold, and zero amounts are light gray with the rest black. Currencies are ordered so that the closing rows do not depend on the order of the settlers. With an empty dictionary there are no groups, so no total row is written. With a single settler the totals repeat that settler's figures, which is harmless and keeps the layout predictable. The summary comment has to mention the closing rows, because it would otherwise describe only part of what the method writes.

A test should pin down the two-settler example: three settler rows unchanged, one empty row, then CAD 150 and USD 40 in that order, each tax column summed separately. It should also cover the empty dictionary. The visible difference is limited to the extra rows at the bottom of this sheet. If some macro or import reads the sheet down to its last used row, it would now pick up the totals too, so that still has to be checked with whoever consumes the workbook.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// ExportXlsx passes dictionarySettles as the argument here. The method writes one summary
-        /// row for each run of equal currency within each key's sorted list.
+        /// row for each run of equal currency within each key's sorted list. After an empty row it
+        /// closes the sheet with one TOTAL row per currency, summed over all keys.
         /// </summary>
         private void CreateAccounting(string path, Dictionary<string, List<StakeholderOrSettleSCV>> dictionaryStakeholders)
         {
@@ -384,6 +385,35 @@
                     rowIndex++;
                 }
 
+                // Closing totals, one row per currency over all settlers. Currencies are never added
+                // together. The empty row keeps the totals apart from the settler rows.
+                rowIndex++;
+                var currencyGroups = dictionaryStakeholders.Values.SelectMany(x => x).GroupBy(x => x.Currency).OrderBy(x => x.Key);
+                foreach (var currencyGroup in currencyGroups)
+                {
+                    // Same order as the amount columns 3 to 7.
+                    var amounts = new decimal[]
+                    {
+                        currencyGroup.Sum(x => x.Fee),
+                        currencyGroup.Sum(x => x.GST),
+                        currencyGroup.Sum(x => x.HST),
+                        currencyGroup.Sum(x => x.QST),
+                        currencyGroup.Sum(x => x.Total)
+                    };
+
+                    worksheet.Cells[rowIndex, 1].Value = currencyGroup.Key;
+                    worksheet.Cells[rowIndex, 2].Value = "TOTAL";
+                    worksheet.Cells[rowIndex, 1].Style.Font.Bold = true;
+                    worksheet.Cells[rowIndex, 2].Style.Font.Bold = true;
+                    for (int i = 0; i < amounts.Length; i++)
+                    {
+                        worksheet.Cells[rowIndex, i + 3].Value = amounts[i];
+                        worksheet.Cells[rowIndex, i + 3].Style.Font.Bold = true;
+                        worksheet.Cells[rowIndex, i + 3].Style.Font.Color.SetColor(amounts[i] == 0 ? Color.LightGray : Color.Black);
+                    }
+                    rowIndex++;
+                }
+
                 // AutoFit runs after all rows are written, so column widths fit the longest
                 // values.
                 worksheet.Column(1).AutoFit();
